The delivery window on a document mixes days and hours. The end date accepts and returns a time of day, and the start and end times accept and return a calendar day, so a caller who fills the end date and end time from one moment can read back two values that each carry the whole moment. Adding or comparing them then gives a wrong window. The end date should be a plain day, and both times should carry only an hour on one fixed day, whether written or read. An unset time should still read as it does today.

The three delivery window properties are pure pass-throughs today. StartDeliveryTime, EndDeliveryDate and EndDeliveryTime each return whatever the wrapped documents object holds and assign the caller's DateTime to it untouched. The type is the same for all three, so nothing distinguishes a property that means a day from one that means an hour of the day.

That matters because a DateTime always has both halves. A caller who has one moment for the end of the delivery will naturally assign it to both EndDeliveryDate and EndDeliveryTime. The half that does not belong to the property goes along, and the getter hands back whatever the wrapped object kept of it.

Take 5 March 2024 at 14:30 as the end of the window. Under the present lines both assignments pass 2024-03-05 14:30 to the document. If the wrapped object keeps what it is given, both getters return 2024-03-05 14:30. A caller who rebuilds the moment as the end date plus the end time's TimeOfDay gets 14:30 plus another 14:30, which is 05:00 on 6 March. The window has slipped into the next day without any error.

With the new lines, the same two assignments pass 2024-03-05 00:00 as the end date and 1899-12-30 14:30 as the end time. Read back and combined in the same way, they give 2024-03-05 14:30, the moment the caller started with. Comparing the end date with another plain day also works, because no leftover hours make two equal days look different.

The start time has the same trouble in a quieter form. If one document gets 08:00 on 5 March and another gets 08:00 on 6 March, the present setter passes two different values for the same hour. Comparing them as times of day through the getter can then say they differ. With the date half replaced, both become 1899-12-30 08:00 and compare as equal, and start and end times can be ordered by hour alone.

I need a fixed day to carry a time, since the property type has to stay DateTime for callers and for the Documents interface. I choose 30 December 1899, which is day zero of the COM date type. The class is constructed from a SAPbobsCOM.Documents, so these values cross into COM, where a pure time is a date value with a zero day part. An unset time most likely comes back as midnight on that same day, and the new getter leaves exactly that value alone, so a caller who tests for it sees no difference.

DateTime.MinValue's day is the other obvious base, and on the way into COM it would end up in the same place, because .NET maps times on 1 January of year 1 to day zero. On the way out, though, an unset time would suddenly read as year 1 instead of 1899. That is a needless change for anyone who compares against the old value, so I prefer the COM day. The same mapping means that a caller who writes DateTime.MinValue as an empty time still sends the same zero value as before.

Changing only the setters would be smaller, but it would cover only values written through these properties. A document that was loaded, or filled through some other route to the same wrapped object, could still show a mixed value. Normalising in the getters as well makes the result independent of where the value came from. Applying the conversion twice is harmless: the date of a plain day is that day, and the time of day of a value on the base day gives the same value again.

Rejecting a mixed value with an exception is another option, and I decide against it. Passing one full moment to both end properties is a reasonable thing to do, and the meaning is clear from the property names. Code that does so today should keep running and simply get the right halves. I also do not want one setter to fill in the other property, since then the order of assignment would start to matter.

The edges are simple. A window that ends at midnight at the start of 6 March becomes that day plus 00:00, which is correct. An end date at DateTime.MinValue keeps its value, because its time part is already zero. Seconds and smaller fractions stay in what this class passes on; I see no reason to round here, and any rounding inside the business object remains as it is.

The two conversions are shared by several accessors, so I put them into small private static helpers with the base day as a single constant value. The comments have to follow as well. The file header says that only the status property converts its value, and the summary on StartDeliveryTime promises that a value set is visible through the getter. Both would become false for a mixed value, so I restate them. The status conversion and the electronic-communication message are not part of this and keep their behaviour.

A test should use a stand-in for the wrapped document that stores exactly what it receives. It should assign 2024-03-05 14:30 to all three properties and check both the stored values and the values read back. It should also place a mixed value directly in the stand-in and read it through the wrapper, which pins down the getters on their own. A last case should confirm that midnight on 1899-12-30 reads back unchanged from both time properties. Whether any caller relies on the day inside a time property, or on the hour inside the end date, still has to be checked, since those are the uses that get a different answer.

@@ -1,8 +1,10 @@
 /*
  * Exposes a document's delivery window, vehicle plate, document type and electronic-communication
  * status by forwarding each property to the wrapped `documents` object. The class is partial, so
- * these members share that `documents` field with the rest of `DocumentsSap`. Only the status
- * property converts its value on the way through; the others pass it through unchanged.
+ * these members share that `documents` field with the rest of `DocumentsSap`. The status property
+ * converts its value between enums. The delivery window properties keep only the half of the
+ * `DateTime` they are named for: the end date is a plain day, and the start and end times are an
+ * hour on a fixed base day. The others pass their value through unchanged.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -15,45 +17,60 @@
     internal partial class DocumentsSap : BaseCOMBridge, Documents
     {
         /// <summary>
-        /// Reads and writes go straight to `documents`, so a value set here is immediately visible
-        /// through the getter.
+        /// Day zero of the COM date type. A time of day without a date is carried on this day, so
+        /// midnight here is also the value of an empty COM date.
+        /// </summary>
+        private static readonly DateTime deliveryTimeBaseDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Time of day at which the delivery starts. Only the time of day is written and read; the
+        /// day is always 1899-12-30, whatever day the assigned value or the document carries.
         /// </summary>
         public DateTime StartDeliveryTime
         {
             get
             {
-                return documents.StartDeliveryTime;
+                return ToDeliveryTime(documents.StartDeliveryTime);
             }
 
             set
             {
-                documents.StartDeliveryTime = value;
+                documents.StartDeliveryTime = ToDeliveryTime(value);
             }
         }
 
+        /// <summary>
+        /// Day on which the delivery ends. Only the day is written and read; the time of day is
+        /// always midnight. The hour belongs in `EndDeliveryTime`, and the same moment can be
+        /// assigned to both properties.
+        /// </summary>
         public DateTime EndDeliveryDate
         {
             get
             {
-                return documents.EndDeliveryDate;
+                return ToDeliveryDate(documents.EndDeliveryDate);
             }
 
             set
             {
-                documents.EndDeliveryDate = value;
+                documents.EndDeliveryDate = ToDeliveryDate(value);
             }
         }
 
+        /// <summary>
+        /// Time of day at which the delivery ends, on the same fixed day as `StartDeliveryTime`.
+        /// Adding its `TimeOfDay` to `EndDeliveryDate` gives the full end of the window.
+        /// </summary>
         public DateTime EndDeliveryTime
         {
             get
             {
-                return documents.EndDeliveryTime;
+                return ToDeliveryTime(documents.EndDeliveryTime);
             }
 
             set
             {
-                documents.EndDeliveryTime = value;
+                documents.EndDeliveryTime = ToDeliveryTime(value);
             }
         }
 
@@ -112,5 +129,22 @@
                 return documents.ElecCommMessage;
             }
         }
+
+        /// <summary>
+        /// Keeps the day of `value` and drops its time of day.
+        /// </summary>
+        private static DateTime ToDeliveryDate(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Keeps the time of day of `value` and moves it to `deliveryTimeBaseDate`, so that two
+        /// equal hours always compare as equal.
+        /// </summary>
+        private static DateTime ToDeliveryTime(DateTime value)
+        {
+            return deliveryTimeBaseDate.Add(value.TimeOfDay);
+        }
     }
 }
